In the stop behavior popup, a station task of a non-train vehicle that is already set to turn around shows no entry as current, so the player cannot tell what the stop does. The behavior in force should be listed and marked there too, worded as turning around. Trains, and other vehicles without that setting, should see the same choices as today.

The popup is described as listing the stop behaviors with the current one marked, but the turn-around entry is built only when task.Vehicle is Train. That condition looks at the kind of vehicle and never at what the task holds. If a vehicle that is not a train has a task whose Behavior is TurnAround, the entry that should carry the mark is never created, and the non-stop entry compares against NonStop and stays unmarked. How such a task comes about, perhaps through a schedule taken over from a train, still has to be checked, but nothing in this code rules it out.

I want to keep the rule that turn-around is not a fresh choice for other vehicles, so dropping the train check altogether is wrong. Rewriting the behavior to Default when the popup opens is worse, because merely looking at a stop would change the schedule. Widening the condition to also accept a task that already has TurnAround shows the real state and leaves the decision to the player. Once another behavior is picked and the popup is opened again, the entry is gone for that vehicle.

The label needs care as well. The switching-direction wording belongs to trains with both a front and a rear cab, and BothCabs() asks only about cabs. I therefore combine it with the train check, so any other vehicle gets the plain turn-around wording whatever its cabs report. The header comment says turn-around is only for trains, which stops being true, so it has to state the exception.

For a non-train with TurnAround, the present condition is false and the entry is missing; the new one is true and bothCabs is false. For a non-train with NonStop, both conditions are false and nothing changes. A train passes either way and bothCabs is still whatever BothCabs() returns. A test should pin those three cases, plus a non-train with both cabs, to hold the wording.

@@ -2,8 +2,9 @@
  * Popup listing the stop behaviors a station task can have, with the current one marked. Pick
  * opens it next to a target rect over a clear overlay. Each item applies its behavior through
  * RouteHelper.PropagateRootTaskAction and then closes the popup. Default and non-stop are always
- * listed, and turn-around only for trains, where its label reads as switching direction when the
- * vehicle has both a front and a rear cab.
+ * listed. Turn-around is offered for trains, where its label reads as switching direction when the
+ * train has both a front and a rear cab. Any other vehicle gets it only while its task already has
+ * that behavior, so that it can still be marked as the current one.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -57,10 +58,15 @@
                     task.Behavior == VehicleStationTaskBehavior.NonStop,
                     () => WrapCallback(x => x.Behavior = VehicleStationTaskBehavior.NonStop));
 
-            if (task.Vehicle is Train)
+            var isTrain = task.Vehicle is Train;
+
+            // A task of another vehicle can already be set to turn around. Without the item the
+            // popup would show no current behavior at all.
+            if (isTrain || task.Behavior == VehicleStationTaskBehavior.TurnAround)
             {
-                // The cab check picks the label once, when the popup is built.
-                var bothCabs = BothCabs();
+                // The cab check picks the label once, when the popup is built. Only trains are
+                // described as switching direction.
+                var bothCabs = isTrain && BothCabs();
                 InstantiateItem()
                     .Initialize(
                         FontIcon.FaSolid("\uf2f9"),
